The purge wizard accepts a specific date range whose start day falls after its end day, leaving a purge with a range that makes no sense. The date page should refuse such a range until it is corrected, while single-day ranges and the other modes keep passing.

ValidatePage holds back only the storage page, and only while SelectedLocations is empty. For any other page it falls through to Valid, and the comment there says outright that the date page is always accepted. A date range is the one choice on that page with two inputs that can contradict each other, and nothing in this check compares them. A start of 10 March with an end of 1 March therefore passes. Since the dialog edits the settings object in place, the reversed pair probably reaches the purge unchanged.

I want to refuse the page instead of quietly swapping the two dates. A purge deletes data, and a reversed range may mean a mistyped year as easily as two dates in the wrong order, so guessing could remove the wrong records. ValidatePage already answers Invalid for a missing storage, so the same answer fits here and needs no new mechanism. It shows no explanation of its own, just as the storage check shows none.

The comparison should use calendar days. The pickers display only dates, yet their values can carry a time of day, so 5 March 15:00 to 5 March 09:00 looks like a valid single day and must not be blocked for a reason the user cannot see. With the new condition that pair still gives Valid, 10 March to 1 March gives Invalid, and 1 March to 10 March stays Valid. The check also has to depend on rangeRadio, because leftover range dates should not hold up someone who picks another mode.

The wizard is opened both for a direct storage purge and for editing a purge task, so a task already saved with a reversed range will need correcting before its date page passes. Tests should pin the reversed, same-day and ordered cases, plus a reversed pair while another mode is checked. It still has to be checked that the base wizard consults ValidatePage on its last page as well. The file's opening comment should mention the new rule.

@@ -3,7 +3,8 @@
  * one or more storages, the second picks which data to purge (all, a date range, before or after a
  * date, or older than a relative span). Restore copies the settings into the controls, Commit
  * copies the chosen controls back, and ValidatePage keeps the first page from passing until a
- * storage is selected. The radio buttons share one CheckedChanged handler that enables only the
+ * storage is selected and the second while a date range starts on a later day than it ends.
+ * The radio buttons share one CheckedChanged handler that enables only the
  * inputs belonging to the checked mode. The constructor must be given a non-empty storage list,
  * because Restore throws otherwise.
  */
@@ -178,12 +179,26 @@
 
 		protected override WizalogPageStatus ValidatePage(WizalogPage page)
 		{
-			// Only the storage page is checked; the date page is always accepted.
+			// The storage page needs a selection. The date page is checked only in range mode,
+			// the one mode whose two dates can contradict each other.
 			if ((page == wizalogPage1) && storageFrame.SelectedLocations.Length == 0)
 			{
 				return WizalogPageStatus.Invalid;
 			}
+			if ((page == wizalogPage2) && rangeRadio.Checked && IsRangeReversed())
+			{
+				return WizalogPageStatus.Invalid;
+			}
 			return WizalogPageStatus.Valid;
+		}
+
+		/// <summary>
+		/// Compares whole days, because the pickers show only the date while their values can
+		/// also carry a time of day.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			return startPicker.Value.Date > endPicker.Value.Date;
 		}
 
 		#region Controls
